An ECF register always hands out its C405 registers, and writes them to the SPED text, in the order in which they were added. A caller that loads them out of sequence, for example because one arrives late, has to collect and sort them all before adding any. Let the caller optionally choose the order for an ECF, by whatever criterion it needs. The child lists and the generated text must all follow that order. Registers that tie keep their order of addition, and without a chosen order everything stays as it is today.

The C405 registers live in `listaRegistrosC405`, an `ArrayList` that `AdicionarRegistroC405` only ever appends to, after a `Contains` check. `Filhos` copies that list as it stands, `RegistrosC405` converts it straight to an array, and `ToString` appends whatever `Filhos` returns. The order of the calls to `AdicionarRegistroC405` is therefore the order of the output, and none of these members lets a caller influence it afterwards.

I want the caller to supply the criterion, not this class. A `RegistroC405` is built from its parent `RegistroC400` alone and exposes it as `PaiC400`, but which of its fields should drive the order is a decision I would have to guess at. A date is the likely candidate, yet a hard-coded key would also reorder output for callers that never asked for it. An optional `IComparer<RegistroC405>` property, null by default, avoids both problems. `System.Collections.Generic` is already imported, so the type needs nothing new.

The other obvious place to sort is `AdicionarRegistroC405`, by inserting each register at its final position. I reject that because the constructor receives only the parent, so the remaining values are probably assigned later, possibly after the register has been added. Sorting at that moment could compare empty fields and freeze a wrong order. It would also ignore a comparer assigned after the first registers. Sorting when the list is read uses the values as they are at that point, and it leaves `listaRegistrosC405` itself in order of addition, so setting the property back to null restores the old sequence.

For the sort itself, `ArrayList.Sort` is tempting, but it is not stable: two registers that the comparer considers equal could swap places. In a fiscal file I want ties to be predictable, so I use a short insertion sort into a new list. Each register starts at the end and moves left only while its predecessor compares strictly greater than it. Because the test is `> 0`, an equal predecessor stops the move and the earlier addition stays first.

Take three registers for days 3, 1 and 2, added in that order, and a comparer on the day. Under the present lines, `RegistrosC405`, `Filhos` and the text all give 3, 1, 2. Under the new lines the ordered list starts as 3, becomes 1, 3 when day 1 moves past day 3, and ends as 1, 2, 3 when day 2 moves past day 3 and stops at day 1. With no comparer set, the same input still gives 3, 1, 2. With two registers X and Y, both for day 1 and added in that order, the comparer returns 0 and the result stays X, Y.

Both readers have to go through the same helper. If only `Filhos` were ordered, the text would be sorted while `RegistrosC405` still showed the order of addition, and code matching the two by index would go wrong. `ToString` needs no new logic because it already loops over `Filhos`; I only leave a comment there, so that nobody later adds a second sort. When there is no comparer the helper returns the internal list itself. That is safe because `AddRange` and `ToArray` both copy, so no caller receives the internal list.

Two consequences are worth knowing. An exception thrown by the caller's comparer surfaces from `Filhos`, `RegistrosC405` or `ToString`, and I let it pass, since swallowing it would hide a wrong order. Each read also sorts again, quadratic at worst, but a sequence that is already in order costs one comparison per register after the first. The number of C405 registers per ECF is probably small, and both properties already build a new array on every read.

Tests should pin down the default order with no comparer, and the sorted order in `RegistrosC405`, `Filhos` and the text for registers added out of sequence. They should also cover a tie that keeps the order of addition, a comparer assigned after the registers were added, a key changed between two reads, and a return to null that brings back the original sequence. An empty list should still give empty arrays with a comparer set.

@@ -22,6 +22,7 @@
 		#region Propriedades
 		private RegistroC001 _paiC001;
 		private ArrayList listaRegistrosC405 = new ArrayList();
+		private IComparer<RegistroC405> _ordemRegistrosC405;
 
 		#endregion Propriedades
 		#region Campos de serviço
@@ -55,7 +56,7 @@
 			get
 			{
 				ArrayList al = new ArrayList();
-				al.AddRange(listaRegistrosC405);
+				al.AddRange(OrdenarRegistrosC405());
 
 				return (ModeloRegistro[])al.ToArray(typeof(ModeloRegistro));
 			}
@@ -71,11 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordem em que os registros C405 são devolvidos e escritos.
+		/// Quando nula, vale a ordem de inclusão.
+		/// </summary>
+		public IComparer<RegistroC405> OrdemRegistrosC405
+		{
+			get
+			{
+				return _ordemRegistrosC405;
+			}
+			set
+			{
+				_ordemRegistrosC405 = value;
+			}
+		}
+
 		public RegistroC405[] RegistrosC405
 		{
 			get
 			{
-				return (RegistroC405[])listaRegistrosC405.ToArray(typeof(RegistroC405));
+				return (RegistroC405[])OrdenarRegistrosC405().ToArray(typeof(RegistroC405));
 			}
 		}
 		#endregion Propriedades
@@ -102,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Obtém os registros C405 na ordem definida em OrdemRegistrosC405.
+		/// Registros equivalentes mantêm entre si a ordem de inclusão.
+		/// </summary>
+		/// <returns>Lista ordenada, ou a própria lista interna se não houver ordem definida.</returns>
+		private ArrayList OrdenarRegistrosC405()
+		{
+			if (_ordemRegistrosC405 == null)
+				return listaRegistrosC405;
+
+			ArrayList ordenados = new ArrayList();
+			foreach (RegistroC405 c405 in listaRegistrosC405)
+			{
+				int posicao = ordenados.Count;
+				while (posicao > 0 && _ordemRegistrosC405.Compare((RegistroC405)ordenados[posicao - 1], c405) > 0)
+					posicao--;
+				ordenados.Insert(posicao, c405);
+			}
+			return ordenados;
+		}
+
+		/// <summary>
 		/// Retorna o string que representa o regsitro de acordo com o arquivo do SPED.
 		/// </summary>
 		/// <returns>String contendo os campos e valores do registro.</returns>
@@ -117,6 +155,7 @@
 			PreencherCampo(sb, NumeroSerieFabricacao, 20);
 			PreencherCampo(sb, NumeroCaixa);
 			PreencherFim(sb);
+			// Filhos já devolve os registros C405 na ordem de OrdemRegistrosC405.
 			foreach (ModeloRegistro mr in Filhos)
 				sb.Append(mr.ToString());
 			return sb.ToString();
